Tapping a header region of the calculator display (FIS, DEC, Stack, the unit type or Conv) gives no sign that the tap has landed. Today a press is only recorded and then checked on release. The user cannot see which region the stylus is on, or that sliding off a region before lifting will cancel the tap. While the left button is held, the pressed region should look pressed. That look should go away when the pointer slides off the region and come back if it returns. It must never be left behind after the tap, a cancelled tap or a tap-and-hold menu.

The display records a press in OnMouseDown. When the left button goes down, pressedRegion is set to whatever RegionAt finds under the point. OnMouseUp then requires the release to fall in the same region before it calls PressRegion, and it resets pressedRegion to None after every release. The rule itself is sound: slide off a region and lift, and nothing happens. The weakness is that none of this is visible. OnPaint draws the header row the same way whether or not a press is in progress. The user gets no feedback that the stylus is on FIS rather than DEC, and no warning that a drag has already cancelled the tap. On a 14-pixel-high header row, with regions as narrow as the 24-pixel FIS box, that feedback matters.

The state needed for a pressed look already half exists. pressedRegion says which region the press started in, but not whether the pointer is still over it. I add one boolean, pressedInside, that is true only while the pointer of the recorded press is still over that region. A small IsHighlighted helper combines the two. A region is drawn as pressed when it is not None, it equals pressedRegion, and pressedInside is true.

To keep that flag current the control needs OnMouseMove, which it does not override today. While a press is held, each move asks RegionAt whether the point is still in pressedRegion. If the answer differs from pressedInside, the flag flips and only that region's rectangle is invalidated. I use RegionAt rather than RegionBounds(pressedRegion).Contains on purpose. OnMouseUp decides a tap with RegionAt, so the highlight then means exactly "a release here would count". Moves that change nothing cause no repaint, and moves with no press recorded return at once. Once the button is down the control probably has mouse capture, so moves outside the control still arrive. Such a point gives None from RegionAt, which is not the pressed region, so the highlight drops as it should.

In OnPaint, every header already goes through DrawHeader, but two of them get their background from a separate FillRectangle: FIS (CaptionBlue or SelectedItemBackground, depending on fraction) and Conv (SelectedItemBackground). If the pressed look were drawn on top of that, I would have to repeat the highlight check at each call site. Instead DrawHeader takes the background brush as a parameter, typed as Brush and null for regions that have no fill. DrawHeader then makes one choice. A highlighted region is filled with App.Brushes.Black and its text drawn in App.Brushes.White. Otherwise the region gets its usual background and text brush. The separate fills and the convert rectangle local go away. The fis local stays, because the gray divider line still uses fis.Bottom.

I considered a fixed colour per region, or reusing CaptionBlue as the pressed colour. CaptionBlue is already FIS's background while X shows as a fraction, so a pressed FIS in that state would look unchanged. White on black differs from every normal state the header can have, which keeps the feedback clear in all cases.

Clearing the press gets its own helper, ClearPress. It remembers the old region, sets pressedRegion to None and pressedInside to false, and invalidates the old rectangle. InvalidateRegion does nothing for None, so calling ClearPress with no press recorded is harmless.

OnMouseUp changes its order. Today the reset comes after PressRegion. That was harmless while the press state was invisible, but now it matters. PressRegion on ConvertUnits goes through ConvertX to the ConvertValue handler, which in the main form probably opens a unit dialog. If the reset ran after that, the Conv box would stay drawn as pressed behind the dialog for as long as it is open. So OnMouseUp first works out whether this release is a tap, using the same condition as today: left button, not None, and equal to pressedRegion. Then it calls ClearPress, and only then PressRegion. Which regions fire, and the order of ConvertValue and RegionPressed, are unchanged. Handlers never read pressedRegion, so running the reset earlier is invisible to them. I rewrite the comment beside the reset to give the new reason for its position.

OnMouseDown still records a press only for the left button. It first invalidates any region that is somehow still recorded, then sets pressedRegion and pressedInside and invalidates the new region. A press outside every header region, such as on the X row, gives None. pressedInside is then false and nothing repaints, so a tap on the value rows looks exactly as it does today. The YValue and XValue rectangles are probably outside the FIS to ConvertUnits range that RegionAt walks, so those rows never highlight. That matches the fact that they never produce a tap.

The case I most want covered is tap-and-hold. On a touch device, holding the stylus down opens the context menu. The menu probably takes the release, so OnMouseUp may never run for that press. Before, this only left a stale pressedRegion that the next OnMouseDown overwrote. Now it would leave a region drawn in black until the next tap. So menu_Popup calls ClearPress first. On a desktop a right-click opens the menu with no left press recorded, and ClearPress then does nothing.

Two walk-throughs. Suppose the left button goes down at (10, 5), inside FIS (0, 0, 24, 14), and the pointer slides to (30, 5), inside DEC (24, 0, 36, 14), before the release. Today FIS is recorded, nothing visible happens, and the release finds DEC, so nothing fires. With the new lines, the FIS box turns white on black on the press. The move to (30, 5) makes RegionAt return DEC, so pressedInside becomes false and FIS repaints in its normal colours. The release at DEC still fires nothing. Sliding back to (10, 5) before lifting would restore the black box, and a release there would toggle FIS, as it does today.

Now a press and release at (220, 5), inside ConvertUnits (204, 0, 36, 14). Today ConvertValue is raised while pressedRegion is still ConvertUnits, with nothing drawn. With the new lines, Conv shows white on black while held. On release ClearPress invalidates it before FinishEntry and the ConvertValue event run, so the box is back to its SelectedItemBackground fill when the dialog appears. RegionPressed is then raised with ConvertUnits, as before.

Nothing public changes. ConvertValue and RegionPressed keep their senders, arguments and firing conditions. RegionBounds keeps its name, static private signature and rectangles, so reflection on it still finds the method and gets the same stack rectangle. The constructor is unchanged. The only other private signature that changes is DrawHeader's, and it is called only from OnPaint. The file header comment describes the tap rule, so I extend it to mention the pressed look.

A test should pin down a few things. A left press in a header region followed by a move out of it leaves that region unhighlighted. A release there raises no RegionPressed. A release in the press region still raises exactly one RegionPressed with that region, and for Conv also raises ConvertValue with X as sender. After any release, and after the context menu pops up, no region is left highlighted. The private fields can be read through reflection, as RegionBounds already is.

@@ -2,7 +2,8 @@
  * Draws the calculator's value display and turns taps and context-menu choices into calls on
  * App.Engine. OnPaint lays out a header row and the Y and X values from the fixed rectangles of
  * RegionBounds, reading App.Engine.X, App.stackValues and App.Settings on every repaint. A tap
- * counts only when the left button goes down and comes up in the same region; PressRegion then
+ * counts only when the left button goes down and comes up in the same region, and while it is
+ * held that region is drawn white on black until the pointer slides off it; PressRegion then
  * acts on FIS, DEC or ConvertUnits and raises RegionPressed. The context menu's Copy, Paste,
  * Clear, Convert, Decimal and Fraction items act on X through the engine and the clipboard.
  */
@@ -32,6 +33,11 @@
 		/// same region; it is None between taps.
 		/// </summary>
 		private CalcImageDisplayRegions pressedRegion = CalcImageDisplayRegions.None;
+		/// <summary>
+		/// True while the pointer of the press recorded in pressedRegion is still over that region;
+		/// only then is the region drawn as pressed, and only then would a release count as a tap.
+		/// </summary>
+		private bool pressedInside = false;
 
 		public CalcImageDisplay(Control parent, int top)
 		{
@@ -85,6 +91,31 @@
 			return CalcImageDisplayRegions.None;
 		}
 
+		/// <summary>
+		/// Whether a region is drawn as pressed: the left button went down in it and the pointer has
+		/// not since left it.
+		/// </summary>
+		private bool IsHighlighted(CalcImageDisplayRegions region)
+		{
+			return region != CalcImageDisplayRegions.None && region == pressedRegion && pressedInside;
+		}
+
+		// Repaints only the rectangle of one region; None has no rectangle and repaints nothing.
+		private void InvalidateRegion(CalcImageDisplayRegions region)
+		{
+			if (region != CalcImageDisplayRegions.None)
+				Invalidate(RegionBounds(region));
+		}
+
+		// Drops any recorded press and repaints its region so the pressed look goes away.
+		private void ClearPress()
+		{
+			CalcImageDisplayRegions old = pressedRegion;
+			pressedRegion = CalcImageDisplayRegions.None;
+			pressedInside = false;
+			InvalidateRegion(old);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -94,18 +125,16 @@
 			// exists and is not shown as a decimal.
 			bool fraction = x != null && !x.DisplayAsDecimal;
 			Rectangle fis = RegionBounds(CalcImageDisplayRegions.FIS);
-			// FIS is drawn inverted while X shows as a fraction.
-			g.FillRectangle(fraction ? App.Brushes.CaptionBlue : App.Brushes.SelectedItemBackground, fis);
-			DrawHeader(g, CalcImageDisplayRegions.FIS, "FIS", fraction ? App.Brushes.White : App.Brushes.Black);
-			DrawHeader(g, CalcImageDisplayRegions.DEC, "DEC " + App.Settings.PrecisionDigits, App.Brushes.Black);
+			// FIS is drawn inverted while X shows as a fraction; a region held under the left
+			// button is drawn white on black instead, whatever its usual colours.
+			DrawHeader(g, CalcImageDisplayRegions.FIS, "FIS", fraction ? App.Brushes.CaptionBlue : App.Brushes.SelectedItemBackground, fraction ? App.Brushes.White : App.Brushes.Black);
+			DrawHeader(g, CalcImageDisplayRegions.DEC, "DEC " + App.Settings.PrecisionDigits, null, App.Brushes.Black);
 			// The depth is read on each paint, so a changed stack shows only after the control
 			// repaints.
-			DrawHeader(g, CalcImageDisplayRegions.Stack, "Stack " + App.stackValues.Count, App.Brushes.Black);
+			DrawHeader(g, CalcImageDisplayRegions.Stack, "Stack " + App.stackValues.Count, null, App.Brushes.Black);
 			// The unit type is left blank when X or its unit definition is missing.
-			DrawHeader(g, CalcImageDisplayRegions.UnitType, (x == null || x.UnitDefinition == null) ? "" : x.UnitDefinition.QuantityType.Name, App.Brushes.CaptionBlue);
-			Rectangle convert = RegionBounds(CalcImageDisplayRegions.ConvertUnits);
-			g.FillRectangle(App.Brushes.SelectedItemBackground, convert);
-			DrawHeader(g, CalcImageDisplayRegions.ConvertUnits, "Conv", App.Brushes.Black);
+			DrawHeader(g, CalcImageDisplayRegions.UnitType, (x == null || x.UnitDefinition == null) ? "" : x.UnitDefinition.QuantityType.Name, null, App.Brushes.CaptionBlue);
+			DrawHeader(g, CalcImageDisplayRegions.ConvertUnits, "Conv", App.Brushes.SelectedItemBackground, App.Brushes.Black);
 			using (Pen pen = new Pen(Color.Gray))
 				g.DrawLine(pen, 0, fis.Bottom, Width, fis.Bottom);
 			// Y is element 1 of App.stackValues and is drawn only when there are at least two
@@ -116,9 +145,18 @@
 				DrawStackValue(g, x, CalcImageDisplayRegions.XValue, xFont);
 		}
 
-		private void DrawHeader(Graphics g, CalcImageDisplayRegions region, string text, SolidBrush brush)
+		// Fills the region with background (none when it is null) and centres text in it; a
+		// pressed region is filled black and its text drawn white instead.
+		private void DrawHeader(Graphics g, CalcImageDisplayRegions region, string text, Brush background, SolidBrush brush)
 		{
 			Rectangle r = RegionBounds(region);
+			if (IsHighlighted(region))
+			{
+				g.FillRectangle(App.Brushes.Black, r);
+				brush = App.Brushes.White;
+			}
+			else if (background != null)
+				g.FillRectangle(background, r);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
@@ -141,7 +179,27 @@
 			// Only the left button records a press; any other button leaves pressedRegion
 			// unchanged.
 			if (e.Button == MouseButtons.Left)
+			{
+				InvalidateRegion(pressedRegion);
 				pressedRegion = RegionAt(e.X, e.Y);
+				pressedInside = pressedRegion != CalcImageDisplayRegions.None;
+				InvalidateRegion(pressedRegion);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Follows the pointer while a press is held: sliding off the pressed region drops its
+			// pressed look and sliding back restores it, matching what a release there would do.
+			if (pressedRegion == CalcImageDisplayRegions.None)
+				return;
+			bool inside = RegionAt(e.X, e.Y) == pressedRegion;
+			if (inside != pressedInside)
+			{
+				pressedInside = inside;
+				InvalidateRegion(pressedRegion);
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -149,10 +207,12 @@
 			base.OnMouseUp(e);
 			CalcImageDisplayRegions region = RegionAt(e.X, e.Y);
 			// A release in a different region, or one with no recorded press, drops the tap.
-			if (e.Button == MouseButtons.Left && region != CalcImageDisplayRegions.None && region == pressedRegion)
+			bool tap = e.Button == MouseButtons.Left && region != CalcImageDisplayRegions.None && region == pressedRegion;
+			// Reset after every release, before the tap is acted on, so a stale region cannot match
+			// the next tap and the pressed look is gone before any handler runs.
+			ClearPress();
+			if (tap)
 				PressRegion(region);
-			// Reset after every release so a stale region cannot match the next tap.
-			pressedRegion = CalcImageDisplayRegions.None;
 		}
 
 		// A tap on a region: FIS toggles X between fraction and decimal display, DEC steps the
@@ -198,6 +258,9 @@
 
 		private void menu_Popup(object sender, EventArgs e)
 		{
+			// Holding the stylus down opens this menu, and the release that follows may never reach
+			// OnMouseUp, so the press is dropped here rather than left drawn as pressed.
+			ClearPress();
 			DimensionalValue x = App.Engine.X;
 			// Every item, separators included, is enabled only when X exists; Paste is then set
 			// from the clipboard alone, so it can be enabled even with no X.
